The positional simulation passes every LPM reading from the flow controller straight back to the base as it arrives. Positional and mechanical valves report noisy flow, so the simulated main flow jitters from one status event to the next. A NaN or infinite reading is forwarded as well. The reported flow should be smoothed per component, so each section settles on a steady value. Smoothing must start fresh for each run and whenever a component is told to stop, so stale history does not drag new readings. Readings that are not finite should be discarded rather than reported.

Today `EventoStatusControladorFluxoAlterado` takes `notification.StatusControladorFluxo.LitrosPorMinuto` and hands it unchanged to `RetornoEventoFluxoPrincipal` together with the component identity. The comment in that handler says so plainly. It notes that this class forwards the raw value where the incremental variant forwards a filtered one. So every status event moves the reported flow by the full jitter of the sensor. The class keeps no state, so it cannot do anything else.

The fix belongs in this class, not in the base. The base only receives the number through `RetornoEventoFluxoPrincipal`, and the comment suggests the incremental path already filters on its own side. Filtering in the base would probably filter that path twice. Filtering in the positional handler keeps the decision beside the controller type that needs it.

I use an exponential moving average held per `IdentidadeComponente`, with a fixed weight of 0.3 for the newest reading. A sliding window would need a queue per component and a chosen length, and it reacts with a hard step when old samples drop out. The exponential form needs one float per component and reacts smoothly. The first reading for a component has no history, so it goes through unchanged. After that, each new value is the previous filtered value plus 0.3 times the difference.

Here is an example. Say a component reports 10 and then 20. Today the base receives 10 and then 20. With the filter it receives 10, then 10 + 0.3 × 10 = 13. A third reading of 20 gives 13 + 0.3 × 7 = 15.1, so the value closes in on the new level without the full jump. A steady stream of 10s stays at exactly 10.

The state is a `Dictionary<IdentidadeComponente, float>`. Using the identity as a key assumes it has value equality. It is sent over the bus as an identity, so that is probably true, but it still has to be checked. Status events probably arrive on a bus thread, while commands and the run start come from the presentation side. So every read and write of the dictionary goes under one private lock object. The lock only guards the arithmetic and is released before `RetornoEventoFluxoPrincipal` is called, so the base callback never runs while the lock is held.

Stale history is the main edge case. In `OnRunStarting` the dictionary is cleared after the identity check passes and before `base.OnRunStarting` runs. A rejected controller type therefore still throws the same `InvalidOperationException` with the same text and touches nothing. In the litres-per-minute `EnviarComandoControladorFluxo`, when `parar` is true, the component's entry is removed before the stop command is sent. The next reading for that component then seeds a fresh filter instead of decaying from the old flow. The command, the `WithSync` send and the `Executado` comparison stay exactly as they are. The power overload keeps throwing and needs no change, because it never sends anything.

Non-finite readings are checked with `float.IsFinite`. One NaN fed into the average would make every later value NaN until the next reset. So such a reading is dropped before it reaches the state, and nothing is forwarded for that event. The reading is read as `(float)notification.StatusControladorFluxo.LitrosPorMinuto`. The explicit cast keeps this compiling whether the status exposes a float or a wider type. The float command constructor suggests it is probably already float. `RetornoEventoFluxoPrincipal` then receives a float, as the command path implies it expects.

Two comments become false and have to change: the file header, which calls the reading unfiltered, and the note in the handler about forwarding the raw value. Nothing public changes. The constructor signature is the same, so resolving the class from the container and the switch on `LiquidoProduto3Posicional` work as before. `SuportaPotencia`, the registered event type and the returned subscription stay the same.

A test should pin down several things: the first reading passes through unchanged, a 10 followed by a 20 gives 13, and a NaN leaves the next value unaffected. It should also show that a stop command or a new run makes the next reading pass through unchanged again. It should also confirm that two components filter independently when their readings interleave.

@@ -3,7 +3,9 @@
  * control, mechanical and positional, through the hooks of ModeloApresentacaoSimulacaoBase.
  * OnRunStarting rejects other controller types before the base start runs. Commands are sent only
  * as litres per minute, and the power overload always fails. Status events pass the controller's
- * unfiltered LPM reading back to the base through RetornoEventoFluxoPrincipal.
+ * LPM reading back to the base through RetornoEventoFluxoPrincipal after an exponential filter kept
+ * per component; the filter restarts when a run starts or a component is told to stop, and
+ * non-finite readings are dropped.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.ModeloAplicacao.DominioControlador.Controladores;
@@ -20,6 +22,13 @@
 
 namespace Solribex.Maquina.Controladores.ControladorPulverizacao.ModeloApresentacao;
 public class ModeloApresentacaoSimulacaoPosicional : ModeloApresentacaoSimulacaoBase {
+
+    // Weight of the newest reading in the exponential filter applied to the controller's LPM.
+    private const float FatorSuavizacaoLitrosPorMinuto = 0.3f;
+
+    // Status events and commands may come from different threads, so the filter state is locked.
+    private readonly object sincronizacaoFiltro = new object();
+    private readonly Dictionary<IdentidadeComponente, float> litrosPorMinutoFiltrado = new Dictionary<IdentidadeComponente, float>();
 
 
     public ModeloApresentacaoSimulacaoPosicional(Bus bus, MessageDialog messageDialog, SynchronizationContext synchronizationContext, NavigationController navigationController)
@@ -40,6 +49,11 @@
             throw new InvalidOperationException("Informe um tipo de controlador posicional válido.");
         }
 
+        // Each run starts without history from previous runs.
+        lock (sincronizacaoFiltro) {
+            litrosPorMinutoFiltrado.Clear();
+        }
+
         return base.OnRunStarting(input);
     }
 
@@ -52,6 +66,13 @@
 
         // When parar is true, the parameterless command is sent and litrosPorMinuto is ignored.
         ComandoControladorFluxo comando = parar ? new ComandoControladorFluxo() : new ComandoControladorFluxo(litrosPorMinuto);
+
+        if (parar) {
+            // A stopped component restarts its filter so old flow does not drag the next readings.
+            lock (sincronizacaoFiltro) {
+                litrosPorMinutoFiltrado.Remove(identidadeComponente);
+            }
+        }
 
         AvisosControladorFluxo aviso = await this.Bus.Send(new AlterarComandoControladorFluxo(ModeloControlador.DispositivoControlando.Identidade.IdentidadeDispositivo, identidadeComponente, comando)).WithSync();
         // Returns true only when the controller answers Executado.
@@ -67,9 +88,23 @@
 
 
     private Task EventoStatusControladorFluxoAlterado(StatusControladorFluxoAlterado notification, CancellationToken cancellationToken) {
-        // Unlike the incremental variant, this forwards the raw LitrosPorMinuto value rather than
-        // a filtered one.
-        RetornoEventoFluxoPrincipal(notification.IdentidadeComponente, notification.StatusControladorFluxo.LitrosPorMinuto);
+        float leitura = (float)notification.StatusControladorFluxo.LitrosPorMinuto;
+
+        // Non-finite readings are dropped so they cannot poison the filter state.
+        if (!float.IsFinite(leitura)) {
+            return Task.CompletedTask;
+        }
+
+        // The first reading of a component passes unchanged; later ones are smoothed exponentially.
+        float filtrado;
+        lock (sincronizacaoFiltro) {
+            filtrado = litrosPorMinutoFiltrado.TryGetValue(notification.IdentidadeComponente, out float anterior)
+                ? anterior + FatorSuavizacaoLitrosPorMinuto * (leitura - anterior)
+                : leitura;
+            litrosPorMinutoFiltrado[notification.IdentidadeComponente] = filtrado;
+        }
+
+        RetornoEventoFluxoPrincipal(notification.IdentidadeComponente, filtrado);
 
         return Task.CompletedTask;
 
